Other components can set how many charges a block gives at runtime, but not how long they last. Let them set the duration too. A stronger block that stacks should bring its own time limit, or lack of one, so mixed durations neither vanish early nor outlast their limit.

`SetQuantity` changes the charge count for the next activation, but there is no counterpart for `duration`. The knight's block modifier already drives the count from armor, so a sibling setter is the natural shape for the time limit. Once the value can change between activations, a running buff can meet a newer one whose duration is of the other sort, timed against untimed, and the present `Stack` lines do not cope with that.

They only write `timer = Time.time + newBuff.duration`. Take a countdown due at 12 and a stronger untimed block with duration -1 arriving at `Time.time` 10: the deadline becomes 9, already past, so the countdown ends the buff at its next look although the new charges should have no limit. In the other direction, an untimed buff that takes a 4 s one gets 14 written into a field that no countdown reads, as the comment there admits, and the charges never expire.

I keep the deadline write, because it already does the right thing for timed on timed: at 10 with 4 s the end is still 14. After it the buff takes over the newer duration, which means the field can no longer be readonly, and then compares it with whether a countdown is running. In the first example the coroutine is stopped and its handle cleared; in the second one is started and runs out at about 14. Restarting the coroutine on every stack would also work, but it would make pushing the deadline pointless.

Clearing the handle matters because a later timed stack has to see that nothing is running. Untimed on untimed matches neither branch and starts nothing. The new setter leaves an active buff alone until another activation, just like the quantity one. A test should pin down all four pairings of timed and untimed, plus a timed, untimed, timed sequence with rising counts, which must end on the last deadline.

@@ -25,6 +25,14 @@
     public void SetQuantity(int newQuantity)
     {
         quantity = newQuantity;
+    }
+
+    /// <summary>
+    /// Sets how long the charges of the next activation last; zero or less means no time limit.
+    /// </summary>
+    public void SetDuration(float newDuration)
+    {
+        duration = newDuration;
     }
 
     public override void Activate(EntityController target, EntityController owner, GameObject activator = null)
@@ -56,7 +64,7 @@
     private class BlockBuff : BuffBase
     {
         private int quantity;
-        private readonly float duration;
+        private float duration;
         private float timer;
         private BuffController controller;
         private BuffIcon icon;
@@ -108,9 +116,20 @@
 
             quantity = newBuff.quantity;
             // Timer reads this field every frame, so moving it extends a running countdown. For
-            // example, at Time.time 10 with a new 4 s duration, the buff now ends at 14. Without a
-            // running timer this write changes nothing.
+            // example, at Time.time 10 with a new 4 s duration, the buff now ends at 14.
             timer = Time.time + newBuff.duration;
+            duration = newBuff.duration;
+
+            // The newer buff may be untimed while a countdown runs, or timed while none does.
+            if (duration <= 0f && timerCoroutine != null)
+            {
+                controller.StopCoroutine(timerCoroutine);
+                timerCoroutine = null;
+            }
+            else if (duration > 0f && timerCoroutine == null)
+            {
+                timerCoroutine = controller.StartCoroutine(Timer());
+            }
 
             if (icon)
             {
